When a dress change goes wrong, the log does not say why. Queued items that clash with each other are dropped, and dressed items that clash with a new one are taken off, without any message. Initial items are also put back silently. A new mesh can bind to fewer bones than it names and nothing is reported. A removal key that is not dressed, a model that did not load, or an unknown skin name fails without naming the item or skin. A skin switch does not say what it switches from, to, or how many items it rebuilds. The bare add log only prints the two objects joined by a colon and adds little. The log should explain every item that is dropped, removed or restored, and name the culprit before any of these failures.

UpdateStyleItems makes several silent decisions before it touches any model, and those decisions are what change the outfit the player sees. First it compares every ordered pair in mWillAddedStyleItemDatas. When two queued items are not compatible, each one ends up in removedAddingKeys and leaves the queue. Next, any item in mCurrStyleItemDatas that clashes with a remaining queued item goes into mWillRemovedStyleItemDatas. Last, initial items are restored into the gaps. Today the final "add dress item" and "remove dress item" lines are the only log of these decisions. A player who picks two clashing pieces sees both of them vanish and has no trace of the reason.

Here is a concrete case. Suppose items A and B are queued and share a slot with overlapping layer masks. The first pass adds B while A is the outer item, and adds A while B is the outer item. The queue empties, and nothing mentions A or B. With the new lines this produces "drop adding dress item: [B] conflicts with adding item [A]" and the mirror line for A. One line per clashing pair is the right grain, because it names both parties. If a key clashes with several items, it is also correct that it appears several times.

The removal pass has the same gap. When a dressed item is queued for removal because of a clash, I log it, but only inside the branch that actually queues it. An item the caller already queued does not get a misleading "conflicts" line. The restore step gets a single line just before its if/else. It says the initial item is being restored and notes when an existing removal is cancelled instead. I put it before the explanatory comment rather than inside each branch, so the two outcomes share one message.

Next come the places that can fail hard. The removal loop indexes mCurrStyleItemDatas with willRemoveKey, and the comment above it already says the indexer throws for a missing key. The exception gives no hint of which item was queued by mistake. I do not want to change that failure into a skip, because that would alter behaviour callers might rely on, and it would hide a logic error. So I check ContainsKey first and log an error that names the key. The indexer still runs afterwards and still throws exactly as before. I extend the comment so it stays true about the order.

In the add loop, bundleData.UseModel returns a holder that is used straight away through modelHolder.model. A holder that is null, or has no model, fails inside Instantiate or on a field access, and the item is never named. The current line before Instantiate is Debug.Log(willAddData.linkedAssetItemInfo + ":" + modelHolder). It concatenates the two objects, so unless their types override ToString it probably prints little more than two type names. I replace it with an error that appears only when the holder or its model is missing, and that names both the asset and the item key. The "add dress item" line a few lines later already records every successful add with its key and model item name, so dropping the old line loses nothing useful. The visible result is that this unconditional log line no longer appears.

Bone binding is the most valuable place to add diagnostics. For each name in modelHolder.boneNames the loop searches every transform under the character and takes the first match. A name with no match is simply skipped. newModelRenderer.bones therefore ends up shorter than the mesh expects, and the result is a visibly distorted or collapsed model, with nothing in the log. After the bones array is assigned, I walk the bone names again and check each one against the transforms that were actually collected. This avoids searching the whole hierarchy a second time. I also avoid touching the nested search loop itself, so the binding stays exactly as it is.

In an example where the holder lists Hip, Spine and Tail and the character has no Tail, the bones array has two entries either way. The new code also emits a warning that the item misses 1 bone(s) on character: Tail. I join the names with string.Join over ToArray, which works on the older Mono profile this code targets. I cannot rely on boneNames being an array or a list, so I only enumerate it with foreach, the same way the existing loop does.

UpdateDressSkin gets two additions. The first is a summary line once the old skin name is known. It gives the old name, the new name, and the count in mWillSwitchedSkinStyleItemDatas. PrepareSwitchSkin leaves out dressed items without a variant for the target skin, so this count is the only hint of how many items will actually get new materials. Items whose renderer is null are still skipped by the loop, so the count is an upper bound, and the message words it as items to rebuild rather than items rebuilt.

The second addition is a guard after GetDressCategorySkinItemData. If the asset manager returns null for an unknown name, the next line dereferences mCurrSkinItemData.linkedUiIconItem and throws a null reference exception that does not mention the skin. I log an error naming mWillSwitchedSkinName before that happens. It has to sit before the line that sets the name to null, or the message would print an empty name. As with the removal key, the exception itself is left in place.

I considered other approaches the code suggests and rejected them. One was to log inside StyleItemIsCompatible. It is called from four loops and from pairs that are compatible, so it would be both noisy and context free. The callers know which queue each item came from, which is why the messages live there. Another was to log from AllWillAddedStyleItemsProgress. That property is polled every frame by callers that wait in a loop, so any message there would flood the log.

The message style follows the file. Informational lines use the lowercase "... dress item: [key]" form that the existing add and remove logs use. Warnings and errors use the "TallenorDressMainController->Method:" prefix that most other warnings and errors here carry, even though the class name differs. None of the new code changes dictionaries, return values or exceptions, and the queues and bundle references are handled exactly as before.

A test would queue two clashing items and assert that both keys are reported and neither is dressed. It would dress a model whose holder names a bone missing from the character and expect exactly one warning listing that bone. It would queue a removal for an undressed key and check that the error names the key before the KeyNotFoundException. It would switch to an unknown skin name and expect the error to carry that name.

@@ -482,6 +482,7 @@
 					if (!StyleItemIsCompatible(firstPair.Value, secondPair.Value))
 					{
 						removedAddingKeys.Add(secondPair.Key);
+						Debug.Log("drop adding dress item: [" + secondPair.Key + "] conflicts with adding item [" + firstPair.Key + "]");
 					}
 				}
 			}
@@ -506,6 +507,7 @@
 					if (!mWillRemovedStyleItemDatas.ContainsKey(currPair.Key))
 					{
 						mWillRemovedStyleItemDatas.Add(currPair.Key, currPair.Value);
+						Debug.Log("queue removing dress item: [" + currPair.Key + "] conflicts with adding item [" + willAddPair.Key + "]");
 					}
 				}
 			}
@@ -544,6 +546,7 @@
 			}
 			if (!isCompetiabel) continue;
 			
+			Debug.Log("restore init dress item: [" + initPair.Key + "]" + (mWillRemovedStyleItemDatas.ContainsKey(initPair.Key) ? " (removing cancelled)" : ""));
 			// If the item is still worn but queued for removal, cancelling the removal keeps its
 			// existing model instead of rebuilding it.
 			if (mWillRemovedStyleItemDatas.ContainsKey(initPair.Key))
@@ -564,9 +567,13 @@
 		string skinName = mCurrSkinItemData.SkinItemInfo.name;
 		List<TallenorDressModelPackBundleRefData> bundleDataListToClean = new List<TallenorDressModelPackBundleRefData>();
 		// Each key queued for removal must currently be dressed, because the indexer below throws
-		// for a missing key.
+		// for a missing key. A missing key is logged first, so the failure names the item.
 		foreach (string willRemoveKey in mWillRemovedStyleItemDatas.Keys)
 		{
+			if (!mCurrStyleItemDatas.ContainsKey(willRemoveKey))
+			{
+				Debug.LogError("TallenorDressMainController->UpdateStyleItems: item [" + willRemoveKey + "] queued for removing is not dressed.");
+			}
 			TallenorDressCategoryStyleItemData currStyleItemData = mCurrStyleItemDatas[willRemoveKey];
 			if (currStyleItemData.linkedModelRenderer != null)
 			{
@@ -620,7 +627,10 @@
 			// 开始 本部分使用模型 的话
 			TallenorDressModelHolder modelHolder = bundleData.UseModel(willAddData.linkedAssetItemInfo.name);
 			
-			Debug.Log(willAddData.linkedAssetItemInfo + ":" + modelHolder);
+			if (modelHolder == null || modelHolder.model == null)
+			{
+				Debug.LogError("TallenorDressMainController->UpdateStyleItems: model [" + willAddData.linkedAssetItemInfo.name + "] of item [" + willAddPair.Key + "] is not loaded.");
+			}
 			GameObject newModelObj = Instantiate(modelHolder.model) as GameObject;
 			newModelObj.name = willAddData.linkedAssetItemInfo.name;
 			SkinnedMeshRenderer newModelRenderer = newModelObj.GetComponent<SkinnedMeshRenderer>();
@@ -642,6 +652,29 @@
 				}
 			}
 			newModelRenderer.bones = bones.ToArray();
+			// Bone names without a match on the character are skipped above, which leaves the mesh
+			// with fewer bones than it expects, so they are reported here.
+			List<string> missingBoneNames = new List<string>();
+			foreach (string boneName in modelHolder.boneNames)
+			{
+				bool boneIsFound = false;
+				foreach (Transform boneTrans in bones)
+				{
+					if (boneTrans.name == boneName)
+					{
+						boneIsFound = true;
+						break;
+					}
+				}
+				if (!boneIsFound)
+				{
+					missingBoneNames.Add(boneName);
+				}
+			}
+			if (missingBoneNames.Count > 0)
+			{
+				Debug.LogWarning("TallenorDressMainController->UpdateStyleItems: item [" + willAddPair.Key + "] misses " + missingBoneNames.Count + " bone(s) on character: " + string.Join(", ", missingBoneNames.ToArray()));
+			}
 			newModelRenderer.material = newMaterial;
 			newModelRenderer.updateWhenOffscreen = true;
 			newModelObj.transform.parent = mCharacterTrans.transform;
@@ -761,6 +794,7 @@
 		// Holds the name of the skin still applied, which is the skin whose textures are released
 		// below.
 		string willChangeSkinName = mCurrSkinItemData.SkinItemInfo.name;
+		Debug.Log("switch dress skin: " + willChangeSkinName + " --> " + mWillSwitchedSkinName + ", " + mWillSwitchedSkinStyleItemDatas.Count + " item(s) to rebuild");
 		foreach (KeyValuePair<string, TallenorDressCategoryStyleItemData> pair in mWillSwitchedSkinStyleItemDatas)
 		{
 			TallenorDressCategoryStyleItemData itemData = pair.Value;
@@ -793,6 +827,10 @@
 		// The skin data is swapped only after the materials, because the loop above still needs
 		// the old skin's name.
 		mCurrSkinItemData = mAssetManager.GetDressCategorySkinItemData(mWillSwitchedSkinName);
+		if (mCurrSkinItemData == null)
+		{
+			Debug.LogError("TallenorDressMainController->UpdateDressSkin: skin item data [" + mWillSwitchedSkinName + "] not found.");
+		}
 		mWillSwitchedSkinName = null;
 		if (mCurrSkinItemData.linkedUiIconItem != null)
 		{
